The stability meter gives no feedback when a level is lost. On a loss the bar, the darkened background and any progress the player reached snap back to their defaults in the same frame, so failing looks like nothing happened. The meter should show a short, readable failure: the bar keeps the reached progress in a warning colour, the meter recoils, and the bar and background then drain back. Separately, cutting a running finish animation short can leave the meter stuck at an odd size. The meter should always return to its normal size.

Today the LevelFinished handler in Awake always calls ResetVisuals first and then branches only on args.IsLevelWon. A win gets a dedicated sequence: the meter jumps to 1.3 times its size under an opaque flash, both ease back over 0.3 seconds, the full bar fades out after a one-second hold, and ResetVisuals runs on completion. There is no else branch. A loss therefore ends at ResetVisuals, which sets ProgressBarImage.fillAmount to 0, makes the bar white again, clears the flash and puts BackgroundImage back to _backgroundDefaultColor, all at once.

The cause of the missing feedback is the order inside the handler. The reached progress lives only in ProgressBarImage.fillAmount and in the background alpha that Update derives from it, and ResetVisuals wipes both before the handler looks at the outcome. Any loss animation has to know where the bar stood, so I read the fill and the background colour into locals first, then reset, then branch. For a win nothing changes, because the win flash sets fillAmount to 1 itself and never used the earlier value.

With the order fixed, the loss path becomes its own routine next to the win path. I move the existing win code out of the lambda into a PlayWinSequence method without changing its steps, durations or eases, so the handler reads as "capture, reset, play one of two sequences". PlayLossSequence takes the captured fill and background colour. It puts the fill back, tints the bar with a fixed warning colour, restores the darkened background, and builds a sequence. The sequence punches the meter's local scale inward, then drains the fill to 0 while the background colour tweens back to _backgroundDefaultColor, and finally calls ResetVisuals just as the win sequence does.

I stay with the calls this class already makes through the DOTween static API: DOTween.Sequence, DOTween.To with getter and setter lambdas, and OnComplete. For the recoil I use DOTween.Punch on transform.localScale in the same getter/setter form. A punch ends at its start value, so after the loss sequence the scale is back at Vector3.one with no extra step. I considered driving the shrink with two DOTween.To calls, one scaling down and one scaling back, but that takes more code and looks flatter than a punch with a little elasticity. I also considered flashing FlashImage in red. FlashImage is shared with the win path and is meant to be a white overlay, so tinting the bar itself keeps the two outcomes visually distinct without reusing that element for a second meaning.

The sequence field is currently named _scaleSequence because it only ever held the win animation. It will now hold either outcome, so I rename it to _finishSequence. It is private, nothing outside the class can depend on it, and every use sits in the code I am already reworking. ResetVisuals keeps killing it when it is active, which now cancels a running loss drain as well as a running win flash.

That kill is where the second problem sits. ResetVisuals kills the sequence and restores colours and fill, but it never touches transform.localScale. Kill does not complete a tween, so a sequence killed mid-flight leaves the scale wherever it was. Take the win case: OutQuad reaches 75 percent of its change at half time. If a second LevelFinished arrives 0.15 seconds into the 0.3-second scale tween, the scale is 1.3 − 0.3 × 0.75 = 1.075 and stays there for good. A loss punch interrupted the same way would leave the meter slightly shrunk. Setting transform.localScale to Vector3.one in ResetVisuals fixes both. The win tween already treats Vector3.one as the resting scale, so I am not inventing a new default.

There is also a conflict the loss drain would introduce. If the player starts a new attempt while the bar is still draining, Update enters the CheckingStability branch and writes fillAmount and BackgroundImage.color every frame, while the sequence tweens the same properties the other way. The result would flicker until the drain ended. I handle this in the CheckingStability case: if _finishSequence is active, Update calls ResetVisuals before writing its own values. The same guard cuts a leftover win sequence short if a check begins before it finishes. In the ordinary flow that should be rare, since the win leaves the state at Finished.

For the loss sequence's own values, I keep the punch and the drain short, so a retry is not held up. The punch lasts 0.4 seconds, with a direction of −0.15 on x and y and zero on z. The drain and the background fade each take 0.6 seconds with InQuad, so the bar lingers briefly at the reached value before it empties. I keep these as private constants next to the fields, together with the warning colour, so the timings sit in one place. The background tween is inserted at the hold duration rather than appended, so it runs alongside the fill drain instead of after it.

A worked example with the numbers in the code: the default background alpha is 0.2, and the level is lost at a fill of 0.6. Under the present lines Update has been drawing the bar at 0.6 with a background alpha of 0.2 + (150/255 − 0.2) × 0.6, about 0.43. On LevelFinished both snap to 0 and 0.2 in one frame. Under the new lines the bar stays at 0.6 in the warning colour while the meter punches inward for 0.4 seconds. Over the next 0.6 seconds the fill runs from 0.6 to 0, the alpha runs from about 0.43 to 0.2, and then ResetVisuals puts the bar back to white.

One edge case needs a choice: a loss reported while nothing had filled, for example while the state was still AwaitingDetection. The captured fill is then 0. Draining an empty bar or punching a meter that shows nothing would only be noise, so PlayLossSequence returns early when the reached fill is zero or less, and the outcome looks exactly as it does today. A second edge case is a LevelFinished that arrives while a previous finish sequence is still running. The captured fill may then be mid-drain, which is acceptable because ResetVisuals kills the old sequence before the new one starts.

Nothing in the audio handling changes. StateChanged still stops the sound once the state leaves CheckingStability, and the time-scale handler still tweens the pitch only while the sound plays. Host code that creates the meter through the generic Ui helper keeps working as it does, because no public field or method is added, renamed or removed. The warning colour and timings are private constants rather than inspector fields, so scenes built in code do not have to assign anything new. The header comment describes the handlers and what ResetVisuals does, so I update it to mention the loss drain and the restored scale.

A test should pin down several things. A lost level with a reached fill of 0.6 must keep the fill at 0.6 right after LevelFinished and reach 0 with default colours once the sequence completes. A lost level with zero fill must leave the defaults untouched. A win must still end with fill 0, a white bar and scale one. Killing either sequence halfway must leave transform.localScale at exactly Vector3.one. Entering CheckingStability during a drain must leave the fill following GetStabilityProgressNormalized from that frame on.

@@ -3,8 +3,9 @@
  * and, only during the stability check, fills the bar, darkens the background and keeps a sound
  * playing. Three handlers attached in Awake cover the rest: StateChanged stops the sound once the
  * check ends, StabilityCheckTimeScaleChanged tweens its pitch, and LevelFinished resets the
- * visuals and, on a win, plays a flash. ResetVisuals kills any running win sequence before
- * restoring the defaults.
+ * visuals and plays a finish sequence: a flash on a win, or, on a loss, a recoil of the meter
+ * while the reached progress drains away in a warning colour. ResetVisuals kills any running
+ * finish sequence before restoring the defaults, including the meter's normal scale.
  */
 using System;
 using Assets.Scripts.General;
@@ -23,7 +24,11 @@
         public AudioSource AudioSource;
 
         private Tween _pitchTween;
-        private Sequence _scaleSequence;
+        private Sequence _finishSequence;
+
+        private static readonly Color LossColor = new Color(1f, 0.3f, 0.25f, 1f);
+        private const float LossHoldDuration = 0.4f;
+        private const float LossDrainDuration = 0.6f;
         private Color _backgroundDefaultColor;
 
         public void Awake()
@@ -34,21 +39,18 @@
             // handlers are attached to it here.
             LevelEvaluationManager.LevelFinished += (sender, args) =>
             {
+                // Read the reached progress before ResetVisuals clears it; the loss sequence
+                // drains the bar from there.
+                var reachedFill = ProgressBarImage.fillAmount;
+                var reachedBackgroundColor = BackgroundImage.color;
                 ResetVisuals();
                 if (args.IsLevelWon)
                 {
-                    //make nice win flash
-                    ProgressBarImage.fillAmount = 1;
-                    // Win flash: the meter jumps to 1.3 times its size under an opaque flash, both
-                    // easing back over 0.3 seconds; then, after a one-second hold, the full bar
-                    // fades out over one second and the visuals reset.
-                    transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-                    FlashImage.color = Color.white;
-                    _scaleSequence = DOTween.Sequence();
-                    _scaleSequence.Insert(0, DOTween.To(() => transform.localScale, value => transform.localScale = value, Vector3.one, 0.3f).SetEase(Ease.OutQuad));
-                    _scaleSequence.Insert(0, DOTween.ToAlpha(() => FlashImage.color, value => FlashImage.color = value, 0, 0.3f).SetEase(Ease.OutQuad));
-                    _scaleSequence.Append(DOTween.ToAlpha(() => ProgressBarImage.color, value => ProgressBarImage.color = value, 0, 1).SetEase(Ease.OutQuad).SetDelay(1));
-                    _scaleSequence.OnComplete(ResetVisuals);
+                    PlayWinSequence();
+                }
+                else
+                {
+                    PlayLossSequence(reachedFill, reachedBackgroundColor);
                 }
             };
 
@@ -82,6 +84,12 @@
                 case LevelStateManagerState.AwaitingDetection:
                     break;
                 case LevelStateManagerState.CheckingStability:
+                    // A finish sequence still running from the previous attempt would fight over
+                    // the fill and colours, so it is cut short when a new check starts.
+                    if (_finishSequence != null && _finishSequence.IsActive())
+                    {
+                        ResetVisuals();
+                    }
                     ProgressBarImage.fillAmount =
                         Mathf.Clamp01(LevelEvaluationManager.GetStabilityProgressNormalized());
                     // Background alpha moves from its default toward 150/255 as the bar fills;
@@ -103,6 +111,40 @@
             }
         }
 
+        private void PlayWinSequence()
+        {
+            //make nice win flash
+            ProgressBarImage.fillAmount = 1;
+            // Win flash: the meter jumps to 1.3 times its size under an opaque flash, both
+            // easing back over 0.3 seconds; then, after a one-second hold, the full bar
+            // fades out over one second and the visuals reset.
+            transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+            FlashImage.color = Color.white;
+            _finishSequence = DOTween.Sequence();
+            _finishSequence.Insert(0, DOTween.To(() => transform.localScale, value => transform.localScale = value, Vector3.one, 0.3f).SetEase(Ease.OutQuad));
+            _finishSequence.Insert(0, DOTween.ToAlpha(() => FlashImage.color, value => FlashImage.color = value, 0, 0.3f).SetEase(Ease.OutQuad));
+            _finishSequence.Append(DOTween.ToAlpha(() => ProgressBarImage.color, value => ProgressBarImage.color = value, 0, 1).SetEase(Ease.OutQuad).SetDelay(1));
+            _finishSequence.OnComplete(ResetVisuals);
+        }
+
+        private void PlayLossSequence(float reachedFill, Color reachedBackgroundColor)
+        {
+            // Nothing was filled, so there is no progress to take away.
+            if (reachedFill <= 0)
+                return;
+
+            // Loss: the bar keeps the reached progress in the warning colour while the meter
+            // recoils, then the bar drains to empty and the background fades back to its default.
+            ProgressBarImage.fillAmount = reachedFill;
+            ProgressBarImage.color = LossColor;
+            BackgroundImage.color = reachedBackgroundColor;
+            _finishSequence = DOTween.Sequence();
+            _finishSequence.Insert(0, DOTween.Punch(() => transform.localScale, value => transform.localScale = value, new Vector3(-0.15f, -0.15f, 0f), LossHoldDuration, 8, 0.5f));
+            _finishSequence.Append(DOTween.To(() => ProgressBarImage.fillAmount, value => ProgressBarImage.fillAmount = value, 0f, LossDrainDuration).SetEase(Ease.InQuad));
+            _finishSequence.Insert(LossHoldDuration, DOTween.To(() => BackgroundImage.color, value => BackgroundImage.color = value, _backgroundDefaultColor, LossDrainDuration).SetEase(Ease.InQuad));
+            _finishSequence.OnComplete(ResetVisuals);
+        }
+
         private void ChangePitch(float pitch)
         {
             if (_pitchTween != null && _pitchTween.IsActive())
@@ -113,9 +155,11 @@
 
         private void ResetVisuals()
         {
-            if (_scaleSequence != null && _scaleSequence.IsActive())
-                _scaleSequence.Kill();
+            if (_finishSequence != null && _finishSequence.IsActive())
+                _finishSequence.Kill();
 
+            // A killed sequence stops wherever it is, so the scale is restored explicitly.
+            transform.localScale = Vector3.one;
             ProgressBarImage.color = Color.white;
             ProgressBarImage.fillAmount = 0;
             FlashImage.color = new Color(1, 1, 1, 0);
